On the book table, today's book looks the same whether the child has not opened it or is already halfway through. Only yesterday's unfinished book shows how much is done. When today's unfinished book has at least one part done, its caption should say it is under way and give the done and open counts. Once yesterday's book is finished, the head line should then say how many parts of today's book remain, or simply encourage finishing it if no open part is left. An untouched book, a finished book and yesterday's captions should read exactly as they do now.

The caption has four outcomes today. Yesterday's book reads as finished or as left unfinished with its done and open counts. Today's book reads as finished or as the bare "오늘 책". That last branch looks only at whether the book is finished, so a book with nothing done and a book with most of its parts done end up with the same words. The doc comment above the caption says this outright: the count belongs only to yesterday's unfinished book.

The head line has the same blind spot. It checks whether yesterday is unfinished, then whether today is finished, and everything else falls to HeadCarryDone, "어제 책을 마쳤어요 — 이제 오늘 책이에요". That sentence suits a child about to open today's book for the first time. It is a poor fit for one who closed it partway through and has come back to the table, because it announces the book as though it were new.

The data needed to tell the two apart is already there. The caption prints DoneCount and OpenCount for yesterday's book, and these are members of ReadingTableBook, so today's book carries them too. No constructor argument has to change and no caller has to supply anything more. The gap lies purely in how the text is derived.

I want one definition of "under way" on the book itself: not finished, and at least one part done. The caption and the head line can then both ask the same question and cannot drift apart. I could look for an in-progress value in IntroUnitState instead, but the lines here only establish that Done and Complete mean finished, and a state could probably be set as soon as a book is opened. The count is what gets printed, so it is the safer thing to test: it guarantees the caption never announces a started book with zero done.

Take yesterday finished and today unfinished with 2 of 5 parts done. Under the present lines the caption is "오늘 책" and the head line is HeadCarryDone. Afterwards the caption is "오늘 하던 책 · 2 / 5 마침" and the head line is "어제 책을 마쳤어요 — 오늘 책은 3개 남았어요". With 0 of 5 done, both texts stay what they are now, since the book does not count as started and falls through to the same wording as before.

The remaining number needs care at its edge. A book can be unfinished while its done count equals its open count, for instance 3 of 3, perhaps because more parts open later or a closing step is still due. Telling the child that 0 parts are left while the book is plainly not finished would be confusing. So the number is held at zero or above, and the head line uses it only when it is positive. Otherwise it falls to a sentence with no number that asks the child to carry on and finish. The caption in that case still shows "3 / 3 마침", which is the same form yesterday's book would already show for the same counts.

The order of the checks in the head line matters. Unfinished yesterday must keep winning whatever today's progress is, because the table tells the child to finish that book first. So if yesterday is unfinished and today has 2 of 5 done, the head line stays HeadCarry, while today's caption does show its count. I think that is right: the caption describes the book, and the head line says what to do next. The finished check on today also stays ahead of the new branches, so the all-done line is untouched.

Yesterday's unfinished caption should keep its count even when nothing is done, so it must not depend on the started check. A carried-over book with 0 of 4 done reads "어제 하다 만 책 · 0 / 4 마침" now and has to keep reading so. I only move the shared "done / open" fragment into one private piece of text that both captions use, which yields the identical string for yesterday and keeps the two books in the same format.

The existing head constants keep their names and values, in case other code refers to them. The sentence with the number cannot be a constant, so it becomes a small static function beside them, and the one without a number joins the constants. The comment about the count appearing only for yesterday becomes false and has to be rewritten, and the opening file comment should mention that the counts now feed the derived values. None of the new values depends on Place, so its rule about running before the view binds is unaffected.

Tests should pin today's caption at 0, 2 and 5 of 5 done while unfinished, plus once finished, and yesterday's caption at 0 of 4. For the head line they should cover unfinished yesterday with a started today, finished yesterday with an untouched today, one with 3 left, one with none left but unfinished, and both finished. The case with equal counts deserves its own test, since it is the easiest to break by comparing with zero the wrong way round.

@@ -3,9 +3,10 @@
  * order, to IntroUnitRule, which picks whose turn it is and whether today's book can start or is
  * locked by order. These results are written into each book through Place. Yesterday's book can
  * always be opened and is never locked by order. ReadingTableBook holds the display data and
- * derives its caption, button text, low-score flag and cover width from its state, score and
- * image. Its turn and lock values stay false until Place runs, and Place raises no change notice,
- * so it must run before the view binds.
+ * derives its caption, button text, started flag, low-score flag and cover width from its state,
+ * counts, score and image. Its turn and lock values stay false until Place runs, and Place raises
+ * no change notice, so it must run before the view binds. The head line is picked from both books
+ * and tells a book of today that is already under way from one that is still untouched.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -19,8 +20,16 @@
 {
     public const string HeadCarry = "어제 하다 만 책이 있어요 — 먼저 마치고 오늘 책을 펼쳐요";
     public const string HeadCarryDone = "어제 책을 마쳤어요 — 이제 오늘 책이에요";
+    public const string HeadTodayStarted = "어제 책을 마쳤어요 — 오늘 책을 이어서 마쳐요";
     public const string HeadAllDone = "어제 책 · 오늘 책을 모두 마쳤어요";
     public const string LockedText = "어제 책을 마치면 열려요";
+
+    /// <summary>
+    /// Head line for today's book under way with open parts still to do; with none left,
+    /// HeadTodayStarted is used instead.
+    /// </summary>
+    public static string HeadTodayLeft(int remaining) =>
+        $"어제 책을 마쳤어요 — 오늘 책은 {remaining}개 남았어요";
 
     public ReadingBookTableViewModel(
         string headerText,
@@ -45,10 +54,13 @@
         );
 
         // Unfinished yesterday wins whatever today's state is; both books must be finished for the
-        // all-done line.
+        // all-done line. A started book of today names what is left, but never "0 left": it can
+        // have every open part done and still be unfinished.
         HeadText = !yesterday.IsFinished ? HeadCarry
             : today.IsFinished ? HeadAllDone
-            : HeadCarryDone;
+            : !today.IsStarted ? HeadCarryDone
+            : today.RemainingCount > 0 ? HeadTodayLeft(today.RemainingCount)
+            : HeadTodayStarted;
 
         ExitCommand = new RelayCommand(exit);
     }
@@ -127,21 +139,37 @@
     /// flag.
     /// </summary>
     public bool IsFinished => State is IntroUnitState.Done or IntroUnitState.Complete;
+
+    /// <summary>
+    /// Under way: at least one part is done but the book is not finished. It goes by the count, so
+    /// a book that was only opened does not qualify.
+    /// </summary>
+    public bool IsStarted => !IsFinished && DoneCount > 0;
+
+    /// <summary>Open parts not done yet, never below zero.</summary>
+    public int RemainingCount => Math.Max(0, OpenCount - DoneCount);
+
+    /// <summary>The done-out-of-open count as both captions show it.</summary>
+    private string CountText => $"{DoneCount} / {OpenCount} 마침";
+
     public bool IsTurn { get; private set; }
     public bool CanOpen { get; private set; }
     public bool IsOrderLocked { get; private set; }
 
     /// <summary>
-    /// The done-out-of-open count appears only for yesterday's unfinished book.
+    /// The done-out-of-open count always appears for yesterday's unfinished book, and for today's
+    /// unfinished book once at least one part is done.
     /// </summary>
     public string Caption =>
         IsYesterday
             ? IsFinished
                 ? $"어제 책 · 마쳤어요"
-                : $"어제 하다 만 책 · {DoneCount} / {OpenCount} 마침"
+                : $"어제 하다 만 책 · {CountText}"
             : IsFinished
                 ? "오늘 책 · 마쳤어요"
-                : "오늘 책";
+                : IsStarted
+                    ? $"오늘 하던 책 · {CountText}"
+                    : "오늘 책";
 
     /// <summary>
     /// An unfinished book shows the lock text when blocked by order and the rule's text otherwise;
